The folder-location tests only exercise the primary location. Emptying a location through its context menu and opening it with its Browse button are checked for location 1 alone, although the window has a second, secondary location with the same controls. The emptying test also never checks that the other location is left untouched, so a handler that clears the wrong folder, or both, would still pass. Both features should be covered for each location. Emptying one location should be shown to leave the other exactly as it was, and Browse should log the path of its own folder.

Today the emptying test writes two entries under the primary folder and validates only location 1. It clicks the emptyLocationToolStripMenuItem on the context menu of txtFolderLocn1 and pumps until lblFolder1Size ends in " KB.". It then asserts that the primary folder still exists and is empty. The Browse test validates location 1, switches the message center to level 3, clicks btnBrowseLocn1 and checks that the last message ends with a tab, the primary path and " opened in explorer by user.".

That leaves two gaps. The sync test validates location 2 and control names carry a trailing 1, so the window probably has the same text box, size label and browse button for location 2. None of those controls is driven here. The emptying test is also weaker than it looks. Only one location holds files, so it cannot tell "emptied the right folder" apart from "emptied every configured folder", or from a handler that always acts on the primary whichever text box owns the menu. The second case matters most. If the context menu strip is shared between the two text boxes, the handler has to work out which location it belongs to, and that is just the kind of code that goes wrong.

The file already has a pattern for running one check two ways. AssertAboutBoxOpensFrom is a static helper taking the varying part, and two small facts call it. I follow that pattern rather than copying each test body for location 2. A duplicated body would invite the two copies to drift, and the location number is the only thing that changes. The helpers take an int location and build the control names by concatenation: "txtFolderLocn" + location, "lblFolder" + location + "Size" and "btnBrowseLocn" + location. For 1 these give exactly the names used today, so the existing checks keep running unchanged.

I keep the existing fact names, EmptyLocationDeletesTheContentsAndKeepsTheFolder and OpenButtonAtLevel3RunsExplorerAndLogsIt. Each now calls its helper with 1, so anyone filtering tests by name still finds them. Beside each I add a fact that calls the helper with 2. The [Fact] attribute stays on the public facts, and the helpers are plain static methods, as the About box helper is.

In the emptying helper both folders get the same content: "p/a/b.txt", "p/c.txt", "s/a/b.txt" and "s/c.txt". Both locations are validated, and the helper picks which folder is emptied and which is kept from the location number. Before clicking, it records the kept folder's entries with SearchOption.AllDirectories, sorted by OrderBy so a different enumeration order cannot fail the test. After the pump, it asserts the emptied folder exists and is empty, and that a second sorted listing of the kept folder equals the first. With location 1, the kept secondary starts with three entries: the a directory, a/b.txt and c.txt. Under the old lines nothing looked at the secondary at all. Under the new lines, a handler that also wiped s would leave an empty listing and fail the equality check. With location 2 the roles swap. Clicking the menu on txtFolderLocn2 must leave s empty while p keeps its three entries, and the pump waits on lblFolder2Size, not lblFolder1Size.

One thing changes for the location 1 case: the secondary is now validated too, where before it was not. I think that is right rather than a loosening. Emptying is a per-location action, and the realistic setting for it is a window with both locations set. The old assertions on the primary are all still there, unchanged apart from the variable name.

The completion signal stays as it is: the size label ending in " KB.". Only the label is now the one for the location being emptied. It would be wrong to keep waiting on lblFolder1Size when location 2 is emptied. That label probably already shows a KB size from validation, so the pump could return before the secondary was touched and the emptiness check would race the work. I update the comment above the pump to say which label it waits on, and that the other location must hold what it held before.

For Browse, the helper validates both locations, p as location 1 and s as location 2, and keeps both returned paths. It selects the one for the location under test, switches to level 3, clicks that location's button and asserts the same suffix against the selected path. With location 1 the expected line ends in "\t" + primary + " opened in explorer by user.", exactly as today. With location 2 it ends in "\t" + secondary + " opened in explorer by user.". Because both folders are validated, a handler that logs or opens the primary when btnBrowseLocn2 is pressed now fails, since the last message would name p where s is expected. If only s were validated, a confused handler might just fail silently, and the test would report a missing line rather than the wrong path. I also reword the comment, which today speaks of "a validated primary", so it speaks of a validated location and that folder's path.

Validating s without writing anything into it first matches what the sync test already does with Validate(2, Path.Combine(app.Root, "s")). The driver or the form probably accepts or creates a missing folder there. Validate's return value is used as a path string for location 1 already, and I rely on it the same way for location 2.

Edge cases are few. The helpers take only 1 or 2, and the expressions location == 1 ? primary : secondary make anything other than 1 mean the secondary, which only the facts in this file pass. The sorted-listing comparison uses full paths. Both listings come from the same kept folder, so the paths match exactly when nothing changed. Assert.Equal on two string arrays compares element by element, and a removed file, an added file or an emptied folder all show up as a mismatch.

The file header mentions that AssertAboutBoxOpensFrom shares one check between two ways of opening the About box. I extend that sentence to say the folder helpers do the same across the primary and secondary locations, so the header still describes the file's structure. Nothing else in the file changes. The message center, tray and About box tests are unrelated to locations and stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the main window's features outside syncing: message center handling, the folder context
  * menu, tray minimising and the About box. Each test drives a new main form and checks visible
  * state such as control text, checked items and logged lines. AssertAboutBoxOpensFrom shares one
- * check between the two ways of opening the About box.
+ * check between the two ways of opening the About box, and the folder helpers run the same check
+ * against the primary and the secondary location.
  */
 using System;
 using System.IO;
@@ -55,18 +56,38 @@
         [Fact]
         public void EmptyLocationDeletesTheContentsAndKeepsTheFolder()
         {
+            AssertEmptyLocationClearsOnly(1);
+        }
+
+        [Fact]
+        public void EmptyLocationOnTheSecondaryLeavesThePrimaryAlone()
+        {
+            AssertEmptyLocationClearsOnly(2);
+        }
+
+        static void AssertEmptyLocationClearsOnly(int location)
+        {
             using (MainFormDriver app = new MainFormDriver())
             {
+                // Both locations get content so the check can tell which one was emptied.
                 app.Write("p/a/b.txt", "x");
                 app.Write("p/c.txt", "x");
+                app.Write("s/a/b.txt", "x");
+                app.Write("s/c.txt", "x");
                 string primary = app.Validate(1, Path.Combine(app.Root, "p"));
-                app.Get<TextBox>("txtFolderLocn1").ContextMenuStrip.Items["emptyLocationToolStripMenuItem"].PerformClick();
-                // Pump waits for the size label to end in KB, taken as the sign that emptying
-                // finished, before checking that the folder remains but holds nothing.
-                MainFormDriver.Pump(() => app.Get<Label>("lblFolder1Size").Text.EndsWith(" KB."));
+                string secondary = app.Validate(2, Path.Combine(app.Root, "s"));
+                string emptied = location == 1 ? primary : secondary;
+                string kept = location == 1 ? secondary : primary;
+                string[] keptBefore = Directory.GetFileSystemEntries(kept, "*", SearchOption.AllDirectories).OrderBy(e => e).ToArray();
+                app.Get<TextBox>("txtFolderLocn" + location).ContextMenuStrip.Items["emptyLocationToolStripMenuItem"].PerformClick();
+                // Pump waits for the emptied location's size label to end in KB, taken as the sign
+                // that emptying finished, before checking that the folder remains but holds nothing
+                // and that the other location still holds exactly what it held before.
+                MainFormDriver.Pump(() => app.Get<Label>("lblFolder" + location + "Size").Text.EndsWith(" KB."));
 
-                Assert.True(Directory.Exists(primary));
-                Assert.Empty(Directory.GetFileSystemEntries(primary));
+                Assert.True(Directory.Exists(emptied));
+                Assert.Empty(Directory.GetFileSystemEntries(emptied));
+                Assert.Equal(keptBefore, Directory.GetFileSystemEntries(kept, "*", SearchOption.AllDirectories).OrderBy(e => e).ToArray());
             }
         }
 
@@ -118,14 +139,28 @@
         [Fact]
         public void OpenButtonAtLevel3RunsExplorerAndLogsIt()
         {
+            AssertOpenButtonLogsAtLevel3(1);
+        }
+
+        [Fact]
+        public void SecondaryOpenButtonAtLevel3LogsTheSecondaryFolder()
+        {
+            AssertOpenButtonLogsAtLevel3(2);
+        }
+
+        static void AssertOpenButtonLogsAtLevel3(int location)
+        {
             using (MainFormDriver app = new MainFormDriver())
             {
+                // Both locations are validated so the logged path shows which folder was opened.
                 string primary = app.Validate(1, Path.Combine(app.Root, "p"));
+                string secondary = app.Validate(2, Path.Combine(app.Root, "s"));
+                string folder = location == 1 ? primary : secondary;
                 app.MessageMenu("l3ToolStripMenuItem").PerformClick();
-                app.Get<Button>("btnBrowseLocn1").PerformClick();
-                // At level 3, the Browse button beside a validated primary must log, as the last
-                // message, a line ending with the folder path and the opened in explorer text.
-                Assert.EndsWith("\t" + primary + " opened in explorer by user.", app.Messages.Last());
+                app.Get<Button>("btnBrowseLocn" + location).PerformClick();
+                // At level 3, the Browse button beside a validated location must log, as the last
+                // message, a line ending with that folder's path and the opened in explorer text.
+                Assert.EndsWith("\t" + folder + " opened in explorer by user.", app.Messages.Last());
             }
         }
     }
